Both adapter-address readers leak their unmanaged buffer whenever something throws after it has been allocated. The empty catch swallows the exception and the method returns what it had built, but the buffer obtained for GetAdaptersInfo is never freed. Failures that cause this include a failing reallocation, a record that cannot be marshalled, and an error while formatting a byte.

Repeated calls on a machine where this happens lose native memory each time. The readers should release the buffer on every path, success, native failure or exception. Their return values and their silent failure behaviour should stay as they are.

Today GetMacAddress and GetMacAddresses each allocate a buffer sized for one adapter record. Each calls GetAdaptersInfo, reallocates once on ErrorBufferOverflow and calls again. Each frees the buffer in exactly two places: in the `result != 0` branch, and at the end of the success branch after the records have been read. Both bodies sit inside a try whose catch is empty, and the buffer is a local declared inside that try. Any exception between the allocation and one of those two FreeMemory calls therefore skips the free. The catch cannot release the buffer either, because it has no reference to it.

Several calls can throw in that window. Marshal.ReAllocHGlobal (or ReallocateMemory) throws OutOfMemoryException when it cannot grow the block, and then the original block is still allocated. ToStructure can throw if a record cannot be marshalled. The per-byte formatting goes through a string lookup and a ToString with a format. Concat casts its arguments. In GetMacAddresses the walk can also fault on a bad next pointer. The return-value comments already describe exactly this: partial text or a partial list after a swallowed exception. So the code openly expects these paths, yet it leaks on every one of them.

The natural fix is a finally block. I declare `buffer` before the try as IntPtr.Zero and assign it rather than declare it at the allocation. I drop the two scattered FreeMemory calls in each method and free once in a finally guarded by a non-zero check. With that, the `result != 0` branch has nothing left to do, so the condition flips to `result == 0` and the else disappears. I considered freeing inside the catch as well as in the branches, but that duplicates the release in three places and risks a double free if an exception ever follows a free. A single finally is simpler and covers normal returns too.

The reallocation case needs care. If ReAlloc succeeds, the assignment replaces `buffer` with the new pointer and the old one must not be freed; the finally frees the new one. If ReAlloc throws, the assignment never happens, so `buffer` still holds the original, valid block, which the finally releases. If the first AllocHGlobal throws, `buffer` stays IntPtr.Zero and the guard skips the free. For the guard I use the existing IsNotEqual helper, which GetMacAddresses already uses for its walk, so both methods read the same.

Nothing a caller sees changes. The empty catch stays, the returned string or array is built exactly as before, and the order of entries is unchanged. With one adapter whose length field is 6 and no failure, GetMacAddress returns the same concatenation of six formatted bytes before and after, and the buffer is freed once. Suppose a machine reports three adapters: the first call returns ErrorBufferOverflow and updates `size`, the reallocation and second call succeed, and then the second record's ToStructure throws. Today GetMacAddresses returns a one-element array and leaks the whole reallocated block. With the fix it returns the same one-element array and the block is freed.

Some comments need mending. In GetMacAddress the comment on the retry says a nonzero code "frees the buffer and leaves text empty"; the buffer is now freed by the finally, so I reword it. The comment before the return says an exception mid-loop returns the bytes so far, and I extend it to say the buffer is still released. In GetMacAddresses the remark that `buffer` is kept for the final free remains accurate, since the finally is that free.

The rest stays as it is. I am not touching the GetAdaptersInfo declaration, its `ref long` size argument or its public visibility, since other code may depend on them. The single-retry policy stays as well: a second overflow still yields empty output, as the comments describe.

A test should check that both methods still return identical results on a normal machine, and that repeated calls do not grow native memory. Ideally that uses a fault injected after allocation, for example a format lookup that throws, and shows the same partial result as before with no outstanding allocation. It should also cover the native-failure path, where the result is an empty string or empty array and the buffer is freed exactly once.

@@ -148,25 +148,24 @@
 			internal static string GetMacAddress()
 			{
 				string text = string.Empty;
+				// Declared outside the try so the finally block can release it on every path,
+				// including a failed reallocation, which leaves the original block in place.
+				IntPtr buffer = IntPtr.Zero;
 				try
 				{
 					// The first allocation holds exactly one record, so with more adapters the
 					// call returns ErrorBufferOverflow and updates size.
 					long size = GetStructureSize(GetTypeFromHandle(ResolveTypeHandle(AdapterInfoTypeToken)));
-					IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+					buffer = Marshal.AllocHGlobal(new IntPtr(size));
 					int result = GetAdaptersInfo(buffer, ref size);
 					// Only one retry is made; any other nonzero code, including a second overflow,
-					// frees the buffer and leaves text empty.
+					// leaves text empty, and the finally block frees the buffer.
 					if (result == ErrorBufferOverflow)
 					{
 						buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
 						result = GetAdaptersInfo(buffer, ref size);
 					}
-					if (result != 0)
-					{
-						FreeMemory(buffer);
-					}
-					else
+					if (result == 0)
 					{
 						// Only the record at the head of the buffer is read, so one adapter's
 						// address is returned even when the buffer holds several.
@@ -178,13 +177,20 @@
 						{
 							text = (string)Concat(text, info.DLOMHEPELONAGEJPOMJIDEEKMDOBDMPPKKGG[i].ToString(HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(AddressFormatStringId)));
 						}
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (IsNotEqual(buffer, IntPtr.Zero))
+					{
 						FreeMemory(buffer);
 					}
 				}
-				catch
-				{
-				}
-				// An exception partway through the loop returns the bytes appended so far.
+				// An exception partway through the loop returns the bytes appended so far, and
+				// the buffer is still released.
 				return text;
 			}
 
@@ -193,21 +199,18 @@
 			{
 				List<string> list = new List<string>();
 				string text = string.Empty;
+				IntPtr buffer = IntPtr.Zero;
 				try
 				{
 					long size = GetStructureSize(GetTypeFromHandle(ResolveTypeHandle(AdapterInfoTypeToken)));
-					IntPtr buffer = AllocateMemory(new IntPtr(size));
+					buffer = AllocateMemory(new IntPtr(size));
 					int result = GetAdaptersInfo(buffer, ref size);
 					if (result == ErrorBufferOverflow)
 					{
 						buffer = ReallocateMemory(buffer, new IntPtr(size));
 						result = GetAdaptersInfo(buffer, ref size);
 					}
-					if (result != 0)
-					{
-						FreeMemory(buffer);
-					}
-					else
+					if (result == 0)
 					{
 						// current walks the chain of records, while buffer is kept for the final
 						// free.
@@ -229,11 +232,17 @@
 							current = info.BALBAHAHCCPPFPHPJAGAHKMHOFMPDKCNODPB;
 						}
 						while (IsNotEqual(current, IntPtr.Zero));
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					if (IsNotEqual(buffer, IntPtr.Zero))
+					{
 						FreeMemory(buffer);
 					}
-				}
-				catch
-				{
 				}
 				// Empty array when the native call fails; after a swallowed exception it holds the
 				// adapters collected before it.
